The perf test tab tests save a client-stream test with a message in its file, but nothing checks that this message is what the opened tab offers. Cover that a saved stream message appears in the tab's JSON editor, so that a lost stream is noticed.

Open writes a perf test file and returns the tab made from it. For a client-streaming method the stream goes into the file through requests, always with the fixed message {"text":"a"}. A caller of Open can choose the settings and the method name, but not that message. A tab that dropped the saved stream and came up with an empty or default one could therefore go unnoticed, because no case states which message it expects back.

I want a case that opens a ClientStream test with a recognisable message and reads it back from the editor. Looking for the existing "a" would be a weak check: a single letter can turn up in a default message or a field name. So Open takes the streamed message as an optional last argument whose default is the present text. With only settings and "ClientStream", the file still receives {"text":"a"}. With {"text":"kept in the file"} as well, it receives that message instead. For EchoAsync the argument has no effect, since the stream is null there, and the comment on Open should say that it is for client streaming methods.

The alternative is to build a second file inside the new test, but that would repeat the folder, node and tab set-up that Open exists to hold. One optional argument is smaller and leaves existing calls valid.

The check should look at the JSON editor, with the tree view switched off first so that the stream is presented as text. The editor probably reformats what it shows, so I compare only the message's text and not the whole JSON, which keeps spacing and the enclosing list out of the test. The text may also arrive slightly after the switch, so the test waits for the editor to hold something before asserting. No run is started, because the point is only what opening the file yields.

@@ -101,11 +101,29 @@
         Assert.False(test.IsBusy);
     }
 
+    [Fact]
+    public async Task A_client_stream_test_opens_with_its_saved_message_in_the_json_editor()
+    {
+        using var tab = await Open(new PerfTestSettings(PerfLoadType.Const, 5, 0, 100, 2, 10, 15), "ClientStream",
+            """{"text":"kept in the file"}""");
+        tab.ClientMethod.Init();
+        var test = (ClientStreamingPerfTestViewModel)tab.ClientMethod.TestType;
+        var request = (ClientStreamingReqViewModel)((PerfReqViewModel)test.PerfInput.TestInputs[1]).ClientRequest;
+
+        // With the tree view switched off, the saved stream is shown as JSON text.
+        request.IsShowingClientStreamTree = false;
+        var editor = (ListJsonEditorViewModel)request.ClientStreamEditor;
+
+        await EchoTabs.WaitFor(() => !string.IsNullOrEmpty(editor.Json));
+        Assert.Contains("kept in the file", editor.Json);
+    }
+
     /// <summary>
     /// The tab of a test of an EchoService method with settings, saved in a client's perf folder and
-    /// opened from its node.
+    /// opened from its node. For a client streaming method the saved stream holds streamedMessage.
     /// </summary>
-    private async Task<PerfTestTabViewModel> Open(PerfTestSettings settings, string methodName = "EchoAsync")
+    private async Task<PerfTestTabViewModel> Open(PerfTestSettings settings, string methodName = "EchoAsync",
+        string streamedMessage = """{"text":"a"}""")
     {
         var method = await StubProtos.echoMethod(methodName);
         var clientPath = TempAppData.NewFolder("perf-client");
@@ -118,7 +136,7 @@
             ? [new Metadata(), null, new CancellationTokenSource().Token]
             : [message(requestType(method), """{"text":"hi"}"""), new Metadata(), null, CancellationToken.None];
         File.WriteAllText(file, PerfTestJson.write(create(method, methodParams,
-            streams ? requests(method, """{"text":"a"}""") : null, settings)));
+            streams ? requests(method, streamedMessage) : null, settings)));
         var client = new ClientGroup("Echo", clientPath, [new ClientMethod(methodName)], [], [],
             FSharpOption<ClientConfig>.Some(new ClientConfig { Url = _server.Url }), []);
 
